The mapping for ImendesEnvioProdutoRetorno does more work than it needs to each time the model is built. Every column, the key and the foreign key is identified through a lambda that has to be constructed as an expression tree, only for a property name to be read back out of it. This happens before the first query can run, so it adds to cold start. Make the configuration cheaper to execute. The resulting model must stay identical: same table, key, required flags, maximum lengths and one-to-one relationship, with misspelled property names still caught at compile time.

Configure has no per-request path, so the only place where its speed counts is model building. DRAMERELContext applies this configuration through modelBuilder.ApplyConfiguration, and EF Core normally caches the finished model per context type, so the method probably runs once per process, ahead of the first query. That makes it a cold-start cost, and I should be honest that the gain is modest and not a change in query speed. Still, the waste is easy to see and easy to remove.

The waste is in the argument style. The parameter of builder.Property is an Expression, so x => x.Cest is not a cached delegate. Each time the line executes, the runtime creates a parameter node, a member access node and a lambda node, and resolves the member from its metadata handle. EF Core then takes that tree apart to find which member it points at. The method does this for the key, for every column and for the foreign key, and nothing in the tree is used other than the member it names.

The fluent API also accepts plain property names for exactly these calls: Property(string), HasKey(params string[]) and HasForeignKey<T>(params string[]). With nameof the name is a compile-time constant, so no tree is built at all. The key and foreign key overloads do allocate a small array for their params argument, which is far less than an expression tree.

Take Cest. Today the line builds the tree for x => x.Cest, EF Core extracts the member Cest, and HasMaxLength(7) is applied to that property. Afterwards the line passes the constant "Cest", EF Core finds the property of that name on the entity type, and HasMaxLength(7) is applied to the same property. AliquotaIcmsPDV works the same way without a facet: the tree gives way to the constant "AliquotaIcmsPDV", and the CLR type still decides nullability and column type.

I considered dropping the numeric calls altogether, since the comment above them says they add nothing beyond convention. That would save a little more, but it would make the mapping depend on convention discovering each of those properties, and it would lose the explicit list of mapped columns. An explicit Property call also wins over anything that excludes a property by attribute. I would have to check the entity before relying on that, so I keep every call and only make it cheaper.

I also considered hoisting the lambdas into static readonly fields. That only moves the construction into the type initializer, so the first model build pays the same price, and the first build is the one that matters. Bare string literals would be as fast as nameof, but a renamed property would then surface at startup and not in the compiler. nameof keeps the rename safety that the lambdas give today.

The string overload of Property returns the non-generic PropertyBuilder. That is enough here, because IsRequired, ValueGeneratedNever and HasMaxLength are all defined on it, and none of the calls uses a typed value converter or comparer. The chained lines therefore stay as they are. For HasForeignKey I keep the explicit type argument, since it is what marks ImendesEnvioProdutoRetorno as the dependent side of the one-to-one.

I leave HasOne and WithOne with their lambdas. HasOne infers the related entity type from the navigation expression, and the name-based form would need that type written out as a type argument. That makes the relationship harder to read and states a type the lambda already carries, all to save two trees. Converting the scalar properties covers nearly all of the work, and the relationship keeps its usual shape.

The one difference to keep in mind is how mistakes surface. nameof accepts any member, so naming a method would compile and then fail when the model is built, but a misspelled or removed property is still a compile error. Since the mapping now departs from the usual lambda style, I add a short comment near the top saying why, otherwise someone is likely to turn the calls back the next time a column is added. The class keeps its name and its parameterless constructor, so the context's registration line compiles and behaves as before.

A test should pin the model and not the timing. It would build the context's model, find the entity type and assert that the primary key is ImendesEnvioProdutoId alone with no value generation, that Ncm is required with length 8, that Cest has length 7 and CodigoAnp has length 9, that AliquotaIcmsPDV is mapped, and that the foreign key is unique on ImendesEnvioProdutoId. Adding a migration is a useful second check: it should come out empty, because no column, length or constraint changes.

@@ -16,76 +16,79 @@
             // The foreign key is also the primary key, so each ImendesEnvioProduto can have at
             // most one Retorno, and a Retorno must be inserted with the id of an existing
             // ImendesEnvioProduto.
-            builder.HasKey(x => x.ImendesEnvioProdutoId);
+            builder.HasKey(nameof(ImendesEnvioProdutoRetorno.ImendesEnvioProdutoId));
 
-            builder.Property(x => x.ImendesEnvioProdutoId)
+            // Properties are passed by nameof rather than by lambda: a lambda here is an expression
+            // tree that is built on every model build only to carry the property name. nameof is a
+            // constant and still breaks the build when a property is renamed.
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.ImendesEnvioProdutoId))
                 .IsRequired()
                 .ValueGeneratedNever();
 
             // Ncm is the only required text column here, and the code columns below only get a
             // length limit, so they stay nullable wherever their CLR type allows null.
-            builder.Property(x => x.Ncm)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.Ncm))
                 .IsRequired()
                 .HasMaxLength(8);
 
-            builder.Property(x => x.Cest)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.Cest))
                 .HasMaxLength(7);
 
-            builder.Property(x => x.CfopCompra)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.CfopCompra))
                 .HasMaxLength(4);
 
-            builder.Property(x => x.CfopVenda)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.CfopVenda))
                 .HasMaxLength(4);
 
-            builder.Property(x => x.Cst)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.Cst))
                 .HasMaxLength(3);
 
-            builder.Property(x => x.Csosn)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.Csosn))
                 .HasMaxLength(4);
 
             // Property calls with no facets, like these numeric ones, add nothing beyond EF Core
             // conventions, so each property's CLR type decides its nullability and column type.
-            builder.Property(x => x.ModBc);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.ModBc));
 
-            builder.Property(x => x.AliquotaIcms);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.AliquotaIcms));
 
-            builder.Property(x => x.AliquotaIcmsPDV);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.AliquotaIcmsPDV));
 
-            builder.Property(x => x.ReducaoIcms);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.ReducaoIcms));
 
-            builder.Property(x => x.ReducaoIcmsSt);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.ReducaoIcmsSt));
 
-            builder.Property(x => x.ModBcSt);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.ModBcSt));
 
-            builder.Property(x => x.AliquotaIcmsSt);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.AliquotaIcmsSt));
 
-            builder.Property(x => x.Mvast);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.Mvast));
 
-            builder.Property(x => x.PautaSt);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.PautaSt));
 
-            builder.Property(x => x.AliquotaIpi);
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.AliquotaIpi));
 
-            builder.Property(x => x.CstIpi)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.CstIpi))
                 .HasMaxLength(2);
 
-            builder.Property(x => x.CstPisCofinsEntrada)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.CstPisCofinsEntrada))
                 .HasMaxLength(2);
 
-            builder.Property(x => x.CstPisCofinsSaida)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.CstPisCofinsSaida))
                 .HasMaxLength(2);
 
-            builder.Property(x => x.PisCofinsNatureza)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.PisCofinsNatureza))
                 .HasMaxLength(3);
 
-            builder.Property(x => x.SimbPdv)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.SimbPdv))
                 .HasMaxLength(2);
 
-            builder.Property(x => x.CodigoAnp)
+            builder.Property(nameof(ImendesEnvioProdutoRetorno.CodigoAnp))
                 .HasMaxLength(9);
 
             builder.HasOne(x => x.ImendesEnvioProduto)
                 .WithOne(x => x.ImendesEnvioProdutoRetorno)
-                .HasForeignKey<ImendesEnvioProdutoRetorno>(x => x.ImendesEnvioProdutoId);
+                .HasForeignKey<ImendesEnvioProdutoRetorno>(nameof(ImendesEnvioProdutoRetorno.ImendesEnvioProdutoId));
         }
     }
 }
